Parsing an update manifest is supposed to turn every malformed input into an InvalidDataException, but the packs section still lets some bad shapes through. A literal null inside the packs array crashes with a NullReferenceException. Two packs with the same name are accepted. The same download path can be listed twice with different hashes or sizes, which means at least one of those entries can never pass verification, so such an update can never finish. These manifests should be refused at parse time, with a clear message, so that a broken manifest is caught before any downloads start.

Parse deserializes the JSON into the private wire records and then builds the validated domain object. The packs part is an inline loop. If d.Packs is not null, it walks every element and reads p.Name and p.Version. It then requires a non-empty Files list, turns each file into a ManifestFile through ToPackFile and appends a new ManifestPack. The comment above the loop says plainly that duplicate pack names aren't checked. The method's summary promises that anything wrong ends as InvalidDataException.

The first hole is a null element. ToPackFile already handles a null file entry: it takes a ManifestFileWire? and throws "빈 파일 항목". The pack loop has no matching check. The wire type is List<ManifestPackWire>?, but System.Text.Json happily puts a null into the list for "packs": [null]. The next read of p.Name then throws NullReferenceException. That is outside the try around Deserialize, so it escapes Parse as a NullReferenceException, not as InvalidDataException. The caller in the downloader wraps Parse in a try, and that try is probably written for the documented exception, so this breaks the method's contract.

The second hole is repeated pack names. Each ManifestPack carries a name and a version, and the name is how a pack is identified. Whatever records installed pack versions downstream is probably keyed by that name. Two packs called "maps" with different versions or file lists therefore make the manifest ambiguous. Which one wins depends only on array order, and the bookkeeping for one can overwrite the other. The existing comment shows this was a known gap, not a design choice.

The third hole matters most in practice. A pack file's File is a download path. ValidDlPath normalizes it to forward slashes, and the bytes fetched from that path are checked against Sha256 and Size. One remote path stands for one object. If the manifest lists pc/pack/a.bin with hash aaa… in one place and with hash bbb… in another, the server returns the same bytes for both. At most one entry can verify. The updater walks every pack and every file, so the failing entry fails on every launch and the update never completes. The same applies when the hashes agree but the sizes differ. Parse can detect this cheaply and is the right place to do it, because it already owns all shape validation.

I'm keeping this to one purpose: the packs section as a whole must be self-consistent, or Parse refuses it. I move the per-pack validation out of Parse into a ToPack method next to ToPackFile. That matches how the file already splits the other sections into ToEntry, ToServer, ToCdnBase and ToPlugins. Parse keeps two pieces of state across the loop: a HashSet of pack names and a dictionary from normalized download path to the first pack and ManifestFile that claimed it. Both are passed into ToPack. The loop body in Parse becomes one line, m.Packs.Add(ToPack(p, names, seen)). ToPack checks, in order: a null element, a blank name or version, a repeated name, and an empty or missing Files list. It then converts and checks each file. The error order for inputs that pass today stays the same: the blank check still comes before the empty-files check, and the new checks trigger on inputs that used to slip through, and also first on some that already failed, such as a repeated name on a pack whose files list is empty.

Pack names are compared after Trim and with OrdinalIgnoreCase. " maps" and "Maps" would probably end up at the same identity downstream, especially if any bookkeeping lands on a Windows file system. Counting them as distinct would leave the same ambiguity in place. The stored ManifestPack keeps p.Name exactly as before. Only the duplicate test uses the trimmed form, so callers reading pack.Name see the same value as today.

For download paths I compare ordinally and use the value ValidDlPath returns. That is the normalized form, so pc\pack\a.bin and pc/pack/a.bin count as the same path, which they are once sent to the server. I don't ignore case here. A CDN or web server path can be case-sensitive, and folding case could make two truly different objects look like a conflict. Hashes come back from ValidSha256 already lowercased, so an ordinal comparison of Sha256 is enough and a hash written in uppercase in one entry doesn't create a false conflict.

I considered two stricter alternatives and rejected both. One is to refuse any repeat of a download path. That would reject a manifest that installs the same object into two allowed install folders, and nothing in this class says that's wrong. The other is to refuse two files that would land on the same install target. The install target is probably built from Install plus the file's name, but that layout belongs to the installer, not to the parser. Encoding a guess about it here would couple the two. So the rule is narrow: a path may appear again, in the same pack or in another, only with the same hash and size. That rule follows directly from what the entries mean.

The wire records change only in their annotations. Packs becomes List<ManifestPackWire?>? and ManifestPackWire.Files becomes List<ManifestFileWire?>. Deserialization already produces nulls there. Marking them nullable makes the compiler agree with the existing null check in ToPackFile and the new one in ToPack. Both records are private, so no other code sees the change. ManifestFileWire itself, which the plugin manifest reuses, is untouched. I also replace the outdated "duplicate pack names aren't checked" comment and add a remarks block to Parse describing the cross-pack checks. Left alone, that comment would become false.

Edge cases. A missing or null packs value still gives an empty Packs list, because the d.Packs null test stays in front. An empty packs array gives an empty list and allocates a set and a dictionary that are never used, which is harmless. A pack that lists the same file twice with identical hash and size still passes, as today. The comparison is global across packs, so a conflict between the first and the last pack is caught. The error message names both packs so the manifest author can find the pair. The first pack to claim a path wins the dictionary slot. Every later conflicting entry is reported against that first claim, which gives a stable message for a given manifest.

Two concrete inputs. First, {"launcher":{…valid…},"packs":[null]}: today this throws NullReferenceException from reading p.Name. With the change, ToPack throws InvalidDataException with "packs에 빈 항목이 있습니다.". Second, two packs, "maps" with file pc/pack/a.bin, sha256 of sixty-four 'a', size 10, and "extra" with file pc\pack\a.bin, sha256 of sixty-four 'b', size 10, both with a valid install. Today Parse returns two packs, and the updater later fails verification on one of them every time. With the change, the second path normalizes to pc/pack/a.bin, finds the entry claimed by "maps" with a different hash, and Parse throws naming 'extra', the path and 'maps'.

Tests should cover each new rejection and each thing that must still pass. They should check that [null] in packs gives InvalidDataException; that "maps" and " Maps" together are refused; that the slash-variant conflict above is refused, and that a size-only mismatch is refused too. They should also check that the same path with the same hash in uppercase in one pack and lowercase in another is accepted, and that the existing single-pack case still parses to exactly one pack. Blank name, blank version and empty files cases should keep their current messages.

@@ -17,6 +17,10 @@
     public ManifestBlob? Plugins { get; set; }
 
     /// <summary>JSON 문자열 → 매니페스트. 잘못되면 <see cref="InvalidDataException"/></summary>
+    /// <remarks>
+    /// Packs are also checked against each other: a pack name may appear only once, and a
+    /// download path listed more than once must carry the same hash and size every time.
+    /// </remarks>
     public static UpdateManifest Parse(string json)
     {
         ManifestWire? d;
@@ -47,21 +51,15 @@
             CdnBase = ToCdnBase(d.CdnBase),
             Plugins = ToPlugins(d.ClientPlugins),
         };
-        // A missing packs array gives an empty Packs list. Duplicate pack names aren't checked.
+        // A missing packs array gives an empty Packs list. Names and download paths are
+        // tracked across all packs, so a conflict between the first and the last pack is caught.
         if (d.Packs is not null)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seen = new Dictionary<string, (string Pack, ManifestFile File)>(StringComparer.Ordinal);
             foreach (var p in d.Packs)
-            {
-                if (string.IsNullOrWhiteSpace(p.Name) || string.IsNullOrWhiteSpace(p.Version))
-                    throw new InvalidDataException("팩 이름·버전이 비었습니다.");
-                // A pack must list at least one file. An empty list throws rather than being
-                // skipped.
-                if (p.Files is null || p.Files.Count == 0)
-                    throw new InvalidDataException($"팩 '{p.Name}'에 파일이 없습니다.");
-                var files = new List<ManifestFile>();
-                foreach (var f in p.Files)
-                    files.Add(ToPackFile(p.Name, f));
-                m.Packs.Add(new ManifestPack(p.Name, p.Version, files));
-            }
+                m.Packs.Add(ToPack(p, names, seen));
+        }
         return m;
     }
 
@@ -85,7 +83,7 @@
     sealed record ManifestPackWire(
         [property: JsonPropertyName("name")] string Name,
         [property: JsonPropertyName("version")] string Version,
-        [property: JsonPropertyName("files")] List<ManifestFileWire> Files);
+        [property: JsonPropertyName("files")] List<ManifestFileWire?> Files);
 
     sealed record ManifestServerWire(
         [property: JsonPropertyName("address")] string Address,
@@ -103,7 +101,7 @@
         [property: JsonPropertyName("launcher")] ManifestEntryWire? Launcher,
         [property: JsonPropertyName("bepinex")] ManifestEntryWire? Bepinex,
         [property: JsonPropertyName("plugin")] ManifestEntryWire? Plugin,
-        [property: JsonPropertyName("packs")] List<ManifestPackWire>? Packs,
+        [property: JsonPropertyName("packs")] List<ManifestPackWire?>? Packs,
         [property: JsonPropertyName("server")] ManifestServerWire? Server,
         [property: JsonPropertyName("cdnBase")] string? CdnBase,
         [property: JsonPropertyName("clientPlugins")] ManifestBlobWire? ClientPlugins);
@@ -164,6 +162,35 @@
             ValidSize("clientPlugins.size", w.Size));
     }
 
+    /// <summary>
+    /// One packs element → <see cref="ManifestPack"/>. <paramref name="names"/> and
+    /// <paramref name="seen"/> carry what the earlier packs already claimed.
+    /// </summary>
+    static ManifestPack ToPack(ManifestPackWire? p, HashSet<string> names,
+        Dictionary<string, (string Pack, ManifestFile File)> seen)
+    {
+        // A JSON null inside the packs array deserializes to a null element.
+        if (p is null) throw new InvalidDataException("packs에 빈 항목이 있습니다.");
+        if (string.IsNullOrWhiteSpace(p.Name) || string.IsNullOrWhiteSpace(p.Version))
+            throw new InvalidDataException("팩 이름·버전이 비었습니다.");
+        // Names are compared trimmed and ignoring case, so "Maps" and "maps " are the same pack.
+        // The pack keeps its name as written.
+        if (!names.Add(p.Name.Trim()))
+            throw new InvalidDataException($"팩 '{p.Name}'이(가) 두 번 나옵니다.");
+        // A pack must list at least one file. An empty list throws rather than being
+        // skipped.
+        if (p.Files is null || p.Files.Count == 0)
+            throw new InvalidDataException($"팩 '{p.Name}'에 파일이 없습니다.");
+        var files = new List<ManifestFile>();
+        foreach (var f in p.Files)
+        {
+            var file = ToPackFile(p.Name, f);
+            CheckSameFile(seen, p.Name, file);
+            files.Add(file);
+        }
+        return new ManifestPack(p.Name, p.Version, files);
+    }
+
     static ManifestFile ToPackFile(string pack, ManifestFileWire? f)
     {
         if (f is null) throw new InvalidDataException($"팩 '{pack}'에 빈 파일 항목이 있습니다.");
@@ -171,6 +198,25 @@
         // normalizing, so pc\pack\a passes and PC/pack/a doesn't.
         return new ManifestFile(ValidDlPath($"팩 '{pack}' file", f.File, "pc/pack/"), ValidSha256($"팩 '{pack}' sha256", f.Sha256),
             ValidSize($"팩 '{pack}' size", f.Size), ValidInstallPath($"팩 '{pack}' install", f.Install));
+    }
+
+    /// <summary>
+    /// A download path names one remote object, so it can have only one hash and one size. The
+    /// same path may appear again, in the same pack or another, only with identical values.
+    /// Paths are compared ordinally after ValidDlPath has normalized the slashes.
+    /// </summary>
+    static void CheckSameFile(Dictionary<string, (string Pack, ManifestFile File)> seen, string pack,
+        ManifestFile f)
+    {
+        if (!seen.TryGetValue(f.File, out var prev))
+        {
+            seen.Add(f.File, (pack, f));
+            return;
+        }
+        // Hashes are already lowercased by ValidSha256, so an ordinal comparison is enough.
+        if (!string.Equals(prev.File.Sha256, f.Sha256, StringComparison.Ordinal) || prev.File.Size != f.Size)
+            throw new InvalidDataException(
+                $"팩 '{pack}'의 {f.File}이(가) 팩 '{prev.Pack}'과(와) 다른 해시·크기로 또 나옵니다.");
     }
 
     static string NonEmpty(string what, string v)
